The texture flip-book animation can only loop forwards: after the last frame it jumps straight back to frame 0, which looks like a hard cut for effects such as pulsing glows or breathing icons. Add an opt-in mode where the frames play forward to the last one and then back down to the first. Existing animations must keep playing exactly as they do now.

Today each elapsed step in AniChange does `nowanipos++` and, once `nowanipos >= num2`, wraps it to 0. For gameobjecttype 1 the wrap also sets begintime back to 0f, which marks the end of a cycle. The sequence is therefore always 0, 1, …, num2-1, 0, 1, …. Playing an animation back and forth today means passing a duplicated, mirrored texture array, and the matching anicolor array would need the same padding so that its length still equals anitexture's. That is awkward and wastes memory.

I will add a public bool `pingpong`, off by default, next to the other public settings so it can be set in the inspector or in an object initializer like the other fields. Alongside it sits a private step, `pingpongstep`, that starts at 1. It is private because it is runtime state rather than a setting. When `pingpong` is set and num2 is greater than 1, the step is added to nowanipos. On reaching num2-1 the index is clamped there and the step becomes -1. On coming back down to 0 the index is clamped to 0, the step becomes 1, and type 1 resets begintime as the normal path does at its wrap. For type 1, a full ping-pong cycle ends when the animation returns to frame 0, in line with the existing "stops after one full cycle" behaviour. When `pingpong` is off, or there is only one frame, the original increment-and-wrap code runs unchanged, so the type 1 comment stays true there.

I prefer this to negative anisec values or mirrored arrays because the frame index is the only thing that changes. The texture, materials and colour code further down still read `anitexture[nowanipos]` and `anicolor[nowanipos]`, so colours follow the frames in both directions with no extra work. playtextures is clamped and num2 is computed before this point, so ping-pong uses the limited frame count as well. The `>=` and `<=` comparisons also keep nowanipos in range if num2 shrinks between calls, for example from 5 to 3 while nowanipos is 4 and the step is -1: the index lands on 3, which clamps to 2.

Here is an example with three textures, anisec 0.3 and pingpong off. The first call schedules begintime 0.1 s ahead, and later steps show frames 1, 2, 0, 1, 2. With pingpong on, the steps show 1, 2, 1, 0, 1, 2, still 0.1 s apart, because the delay is still anisec divided by num2. With two frames, ping-pong gives 1, 0, 1, the same as a plain loop, which is expected.

A test should check the 0→1→2→1→0→1 sequence for type 0 with pingpong set. It should also check that type 1 with pingpong only sets begintime to 0f when the index comes back to 0, not when it reaches the last frame. Finally, it should check that the default (pingpong false) still gives the current results, such as the type 1 case with playtextures 2 going 1, then 0 with begintime 0f.

@@ -23,6 +23,12 @@
 	public int nowanipos;
 
 	public int playtextures;
+
+	// When true, frames play forward to the last one and then back to the first instead of
+	// jumping straight from the last frame to frame 0.
+	public bool pingpong;
+
+	private int pingpongstep = 1;
 
 	public int childtexturepos = -1;
 
@@ -80,15 +86,37 @@
 				begintime = gametime.nowgametime + anisec / (float)num2;
 				if (anitexture != null)
 				{
-					nowanipos++;
-					if (nowanipos >= num2)
+					if (pingpong && num2 > 1)
 					{
-						nowanipos = 0;
-						if (gameobjecttype == 1)
+						nowanipos += pingpongstep;
+						if (nowanipos >= num2 - 1)
 						{
-							// Type 1 stops after one full cycle: resetting begintime makes the
-							// next call only reschedule, as on the first call.
-							begintime = 0f;
+							nowanipos = num2 - 1;
+							pingpongstep = -1;
+						}
+						else if (nowanipos <= 0)
+						{
+							nowanipos = 0;
+							pingpongstep = 1;
+							if (gameobjecttype == 1)
+							{
+								// A ping-pong cycle ends when the frames are back at the first one.
+								begintime = 0f;
+							}
+						}
+					}
+					else
+					{
+						nowanipos++;
+						if (nowanipos >= num2)
+						{
+							nowanipos = 0;
+							if (gameobjecttype == 1)
+							{
+								// Type 1 stops after one full cycle: resetting begintime makes the
+								// next call only reschedule, as on the first call.
+								begintime = 0f;
+							}
 						}
 					}
 					if (gameobject != null && gameobjecttype == 0)
